Asking the SIL protection section whether it is involved in a set of devices copies the whole device array on every call, only to look for one entry. Its documentation also never says that only the SIL device type counts. The check should answer without that copy, with the same results for every array, and the rule should be stated in the documentation.

IsInvolvedInDevice builds a new List<DeviceType> from the devices array and then calls Contains on it with GlobalProvider.Mpc4g2SilDeviceType. The answer is right, so I am not looking at a wrong result. What is wrong is the work done to get there: the list is never kept, modified or returned, yet each call allocates it and copies every element before the search starts. I expect the arrays to be short, so the cost per call is small, but it buys nothing.

The documentation has a related gap. The summary speaks of "the different devices" and the returns text of "at least one the devices", which is also missing a word. Neither tells a caller that a single device type decides the answer. That fact sits only in a comment inside the body, where someone reading the API documentation does not find it. The class summary calls this a SIL section but does not say what follows from that for device involvement.

I search the array directly with Array.IndexOf and test for a result of at least zero. For a typed array it uses the default equality comparer, as List<T>.Contains does, so a DeviceType matches under exactly the same rule. A hand-written loop would also avoid the copy, but I would have to choose the comparison myself, and an == on DeviceType could differ from the default comparer. Keeping a list or set between calls makes no sense, because the array belongs to the caller and can differ each time.

Take an array holding some other device type followed by the SIL one. Today a two-element list is created and Contains returns true; afterwards IndexOf returns 1 and the comparison gives true. With an empty array, today a list object is still created and Contains returns false; afterwards IndexOf returns -1 and the result is false. If the SIL type appears twice, the first match settles it both ways. A null array raises ArgumentNullException before and after, but the parameter name it carries changes from "collection" to "array", since a different library method raises it. I accept that, as code depending on that name is improbable, and I add no guard of my own.

The signature stays as it is, so existing calls compile unchanged. The owning processing block creates this section with the parameterless constructor and the serialization register uses its PersistanceDefinition; neither depends on how the search is done. The rule moves into the method documentation, with a short remark on the class pointing to it, and the body comment then only explains why the array is searched in place. A test should pin down true for the SIL type alone, first, last and repeated, and false for an empty array and for one with only other device types.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Represents a SIL dual shaft axial position collar processing block protection section.
 /// </summary>
+/// <remarks>
+/// This section is involved in the SIL device type only,
+/// see <see cref="IsInvolvedInDevice(DeviceType[])"/>.
+/// </remarks>
 [LocalizedDisplayName(typeof(Localization.Packages.Common.Base), "ProtectionSection")]
 public class Mpc4g2SilDualShaftAxialPositionCollarProcessingBlockProtectionSection : Mpc4g2DualShaftAxialPositionCollarProcessingBlockProtectionSection
 {
@@ -54,15 +58,20 @@
     #region Public methods
 
     /// <summary>
-    /// Determines whether this section is involved in the different devices.
+    /// Determines whether this section is involved in at least one of the given devices.
     /// </summary>
+    /// <remarks>
+    /// Only the SIL device type counts. Its position in the array and duplicates do not matter.
+    /// </remarks>
     /// <param name="devices">The concerned devices.</param>
-    /// <returns>True if this section is involved in at least one the devices, false otherwise.</returns>
+    /// <returns>
+    /// True if the SIL device type is one of the devices, false otherwise.
+    /// An empty array gives false.
+    /// </returns>
     public override bool IsInvolvedInDevice(params DeviceType[] devices)
     {
-        // The result is true only when the SIL device type is in the list. Duplicates do not
-        // matter, and an empty array gives false.
-        return new List<DeviceType>(devices).Contains(GlobalProvider.Mpc4g2SilDeviceType);
+        // Search the array in place: looking for a single entry needs no copy of it.
+        return Array.IndexOf(devices, GlobalProvider.Mpc4g2SilDeviceType) >= 0;
     }
 
     #endregion Public methods
